When product data is requested immediately (pre-delay of 0) and some requested identifiers are not in the products collection, the store implementation receives the found products alongside the original identifier list. The two arrays no longer match in length or order. Both should describe exactly the same products.

RequestProductsData(string[], bool, InAppEventHandler) looks up the requested identifiers with Products.Find. A partial match is allowed: it logs a warning and goes on with only the products that were found. The delayed path keeps the two arrays consistent, because AddProductToCoroutine appends product.Identifier next to each product. The immediate path does not. It passes the found products array together with the caller's productIdentifiers, which still holds any unknown identifiers. The Google Play RequestProductsDataImpl takes both arrays, so it probably either queries the store for identifiers that have no product, or pairs products[i] with the wrong productIds[i].

Take identifiers {"a", "x", "b"} where "x" is not in the collection. Find returns [A, B]. With a pre-delay of 0, the implementation gets products [A, B] and ids ["a", "x", "b"], so index 1 pairs B with "x". After the fix it gets [A, B] and ["a", "b"], which is what the delayed path already sends for the same input.

I could filter productIdentifiers against the collection. Building the identifier array from the found products is simpler and can't drift: each entry is by definition the Identifier of the product at the same index. I fill it inside the existing loop over products before the delayed check. The `continue` for products already pending in a batch therefore cannot leave a hole. In the delayed case the array goes unused, which costs nothing. The comment about partial matches becomes true for both paths, and I make that explicit.

Nothing else changes. The empty-input and no-match early returns, the warning text, state and reset handling, and the batching logic stay as they are. Callers using the InAppProduct[] overloads already pass identifiers derived from products, so they see no difference unless a product is missing from the collection. A test should set the pre-delay to 0 and request one unknown identifier among known ones. It should check that the identifier array the implementation receives has the same length as the product array and matches it index by index.

@@ -405,9 +405,14 @@
 
 			bool delayed = (_rpdPredelay > 0);
 
+			// Identifiers of the products actually found, index by index. Requested identifiers
+			// missing from the collection are not passed on, so both arrays always match.
+			string[] foundProductIds = new string[products.Length];
+
 			for (int i = 0; i < products.Length; i++)
 			{
 				InAppProduct product = products[i];
+				foundProductIds[i] = product.Identifier;
 
 				// Add product to internal collection in case request is delayed
 				if (delayed && !AddProductToCoroutine(product))
@@ -430,7 +435,7 @@
 			}
 			else
 			{
-				Instance.RequestProductsDataImpl(products, productIdentifiers, callback);
+				Instance.RequestProductsDataImpl(products, foundProductIds, callback);
 			}
 		}
 
